The players list always mixes alias entries with every single player in the repository, and the search results do the same. Someone who groups opponents into aliases has no way to see just those groups, because they are buried among all the other entries. Please add a bindable switch, ShowOnlyAliases, that limits both the list and the search results to alias entries. It is off by default, so nothing changes until it is used. Flipping it should refresh the list and any search in progress. Clearing statistics turns it off, and it need not survive a restart.

The list is fed by EnumeratePlayers, which yields the alias entries first and then, without any condition, one entry for every player that GetAllPlayers returns. The only choice of entries UpdateAllPlayers offers on top of that is filterFunc, which is applied to each entry as it comes out of the enumeration. The search follows the same pattern: matching aliases are turned into entries, the empty ones are dropped, and the result is always joined by Union with the matching single players. Neither path has any notion of wanting just the aliases.

A small example shows the effect. Say the repository holds three players and there is one alias, with hands, that groups two of them. Under the present lines EnumeratePlayers yields four entries: the alias and then all three players, including the two the alias already covers. With the new switch on it yields the alias and stops, so the list has one entry. With the switch off it still yields the same four in the same order.

The search behaves alike. Take the text "ann", an alias named "Anna pool" that has hands, and two players titled "annika" and "joanna". Assuming the match ignores case, today's query gives three entries, the alias plus both players. With the switch on, the Union step is skipped and only the alias remains; with it off, the query is composed exactly as now.

One tempting route is to express this as another filterFunc. That delegate is built separately for the cash filter and the tournament filter, so I would have to wrap it in several callers, and a null delegate already means no filtering. It would also cost more: FilterPlayersFromDictionary builds a view model and looks up base stats for each player, and all of that work would be done only to reject the result. Stopping the enumeration before the second loop avoids both problems and composes naturally with whichever filter is active, since the filter still runs over the aliases that do come out.

I pass the choice to EnumeratePlayers as a parameter rather than letting it read the property. The enumeration is lazy and runs on the background task, while the property is set by the view, so a value read in the middle could belong to a later click. UpdateAllPlayers takes its copy right after creating the cancellation source, before the task starts. That place is behind the semaphore wait, so a rebuild that was queued picks up the latest value rather than the one in force when it was requested.

The setter raises the notification every time, as most of the other properties here do, but does work only when the value really changes. It then calls UpdateAllPlayers with the current filter and asks for a sorted rebuild, because the reader is looking at a new set of entries and the hands count is the natural order for it. If a rebuild is already under way, the new one waits its turn on the semaphore and replaces the list afterwards, so the last click wins without any extra bookkeeping.

A search in progress needs its own refresh, since the found entries live in a separate collection. I remember the last text handed to OnSearchedTextChanged and call that method again when IsSearching is true. I could read the text back from SearchBox instead, but keeping the value the search was actually run with guarantees that the repeat uses an argument the method has already accepted. A null there means there is nothing to repeat, so the setter skips the search in that case.

Repeating a search introduces an overlap I have to deal with. The search uses no semaphore, so a query started with the switch off could finish after the one started with it on and put the single players back. After the await I therefore compare the captured value with the current one and keep the result only if they agree. IsUpdatingPlayers is still reset in either case, so a dropped result cannot leave the busy indicator stuck. Two searches with different texts can still overlap as they do today; that is a separate matter and I leave it alone.

The busy flag is shared between the rebuild and the search, so flipping the switch during a search may turn the indicator off when the first of the two finishes. The flag is already shared that way by any search that runs alongside a rebuild, and a counter would reach well beyond this request. I accept it.

Clearing statistics resets both filters while the processing flag is set, and the switch belongs with them: leaving it on would make a freshly imported database look empty until someone created an alias. Turning it off at that same point means the rebuild requested by the setter does no work, as the existing comment there already promises. I also forget the remembered text, so an old query is not repeated against the emptied data.

I do not save the switch. The other view choices probably go through ConfigPlayersList, but a new setting there would change a stored format, and the request does not need it. The view creates this object itself and hands it over as its DataContext, so a check box can bind to ShowOnlyAliases directly; that markup is a separate step. OpenMainPopupCommand keeps receiving the same kind of row, so opening a player is unaffected.

A test should pin that the default gives aliases followed by players as now, that turning the switch on leaves only aliases that have hands, and that turning it off restores the full set. It should also check that a cash or tournament filter still narrows the aliases, that flipping during a search re-runs the same text, and that a search begun under the old value does not overwrite the newer result. Finally, clearing statistics should leave the switch off.

@@ -68,6 +68,12 @@
 		private bool _isInCashMode;
 		private string _sortingColumnId;
 		private bool _isExpanded;
+		private bool _showOnlyAliases;
+		/// <summary>
+		/// The text of the latest search, kept so that the search can be repeated when
+		/// ShowOnlyAliases changes. Null when there is nothing to repeat.
+		/// </summary>
+		private string _lastSearchedText;
 		/// <summary>
 		/// UpdateAllPlayers turns this off before it replaces the view and back on afterwards, and
 		/// only for sorted rebuilds.
@@ -282,6 +288,32 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the players list and the search results hold alias entries only. The value
+		/// is not saved in the config and goes back to false when the statistics are cleared.
+		/// </summary>
+		public bool ShowOnlyAliases
+		{
+			get { return _showOnlyAliases; }
+			set
+			{
+				bool changed = _showOnlyAliases != value;
+				_showOnlyAliases = value;
+				RaisePropertyChanged("ShowOnlyAliases");
+				if (!changed)
+				{
+					return;
+				}
+				UpdateAllPlayers(GetFilterFunc(), true);
+				// The search results are a separate collection, so a search in progress is
+				// repeated with the same text.
+				if (IsSearching && _lastSearchedText != null)
+				{
+					OnSearchedTextChanged(_lastSearchedText);
+				}
+			}
+		}
+
 		public bool ToSortInUIThread
 		{
 			get { return _toSortInUIThread; }
@@ -422,10 +454,13 @@
 				{
 					IsUpdatingPlayers = true;
 					_playersUpdatingCancellationTokenSource = new CancellationTokenSource();
+					// Read once here, after the wait, so the whole run uses one value. A later
+					// change starts its own rebuild, which waits for this one.
+					bool onlyAliases = ShowOnlyAliases;
 					var players = await Task.Factory.StartNew(() =>
 					{
 						var list = new List<PlayerInListViewModel>();
-						foreach (var playerInListViewModel in EnumeratePlayers())
+						foreach (var playerInListViewModel in EnumeratePlayers(onlyAliases))
 						{
 							// Cancellation is checked once per player. A cancelled run returns
 							// only the players gathered so far, and the check after the await
@@ -493,10 +528,10 @@
 
 		/// <summary>
 		/// Yields alias entries first, from a snapshot of the alias list, then one entry for every
-		/// player returned by GetAllPlayers. The enumeration is lazy, so it runs on the background
-		/// task that consumes it.
-		/// </summary>
-		private IEnumerable<PlayerInListViewModel> EnumeratePlayers()
+		/// player returned by GetAllPlayers, unless only aliases are wanted. The enumeration is
+		/// lazy, so it runs on the background task that consumes it.
+		/// </summary>
+		private IEnumerable<PlayerInListViewModel> EnumeratePlayers(bool onlyAliases)
 		{
 			foreach (var alias in _repoPlayerAlias.ListObjects.ToList())
 			{
@@ -505,6 +540,10 @@
 				{
 					yield return playerInListViewModel;
 				}
+			}
+			if (onlyAliases)
+			{
+				yield break;
 			}
 			foreach (var playerInListViewModel in FilterPlayersFromDictionary(_playersRepository.GetAllPlayers()))
 			{
@@ -554,19 +593,33 @@
 
 		/// <summary>
 		/// Searches alias names and player titles on a background task. Alias entries with no hands
-		/// are removed, and Union keeps each entry once. Unlike UpdateAllPlayers, this method uses
-		/// no semaphore or cancellation.
+		/// are removed, and Union keeps each entry once. Player titles are skipped when only
+		/// aliases are shown. Unlike UpdateAllPlayers, this method uses no semaphore or
+		/// cancellation.
 		/// </summary>
 		public async void OnSearchedTextChanged(string searchedText)
 		{
 			IsUpdatingPlayers = true;
-			FoundPlayers = await Task.Factory.StartNew(() =>
-				SearchHelper.SearchByContain(searchedText, _repoPlayerAlias.ListObjects.ToList(), x => x.Name, int.MaxValue)
+			_lastSearchedText = searchedText;
+			bool onlyAliases = ShowOnlyAliases;
+			var foundPlayers = await Task.Factory.StartNew(() =>
+			{
+				IEnumerable<PlayerInListViewModel> found = SearchHelper.SearchByContain(searchedText, _repoPlayerAlias.ListObjects.ToList(), x => x.Name, int.MaxValue)
 					.Select(CreatePlayerInListViewModel)
-					.NotNull()
-					.Union(FilterPlayersFromDictionary(SearchHelper.SearchByContain(searchedText, _playersRepository.GetAllPlayers(), x => x.PlayerTitle, int.MaxValue)))
-					.ToObservableCollection());
-			FoundPlayersView = new ListCollectionView(FoundPlayers);
+					.NotNull();
+				if (!onlyAliases)
+				{
+					found = found.Union(FilterPlayersFromDictionary(SearchHelper.SearchByContain(searchedText, _playersRepository.GetAllPlayers(), x => x.PlayerTitle, int.MaxValue)));
+				}
+				return found.ToObservableCollection();
+			});
+			// A result gathered before ShowOnlyAliases changed is dropped, so it cannot replace
+			// the result of the repeated search.
+			if (onlyAliases == ShowOnlyAliases)
+			{
+				FoundPlayers = foundPlayers;
+				FoundPlayersView = new ListCollectionView(FoundPlayers);
+			}
 			IsUpdatingPlayers = false;
 		}
 
@@ -593,6 +646,9 @@
 			// during the clear does no work.
 			CashFilter.ResetExecute();
 			TournamentsFiter.ResetExecute();
+			// The alias switch is reset along with the filters, and the old search is forgotten.
+			_lastSearchedText = null;
+			ShowOnlyAliases = false;
 			_isProcessingStatiscsCleared = false;
 		}
 
